The on-screen keys can only be played one click at a time. If I press the mouse on one key and drag across its neighbours, the first note keeps sounding until I let go, and the keys I pass over stay silent, so runs and glissandi are impossible.

Please add an inspector option on the key, off by default, that lets a held left button play each key the pointer moves onto and end it when the pointer leaves, the button comes up or the key stops being interactable. With it on, each press must be matched by exactly one release. With it off, keys behave as they do today.

Today a key raises Pressed from OnMouseDown and Released from OnMouseUp, and nothing else feeds those events. Unity sends OnMouseDown only to the collider under the pointer when the button goes down, and it sends the matching OnMouseUp to that same collider, wherever the pointer is by then. So a drag belongs entirely to the key it started on, and the keys it crosses are never told about it.

Take a C key and a D key next to each other: press on C, drag to D, let go over D. At present that gives Pressed(C) and, at the end, Released(C), with nothing for D. With gliding on it should give Pressed(C), Released(C) when the pointer leaves, Pressed(D) on arrival and Released(D) when the button comes up. A plain click on C gives Pressed(C) then Released(C) in both cases.

The awkward part is the end of the drag. D never received OnMouseDown, so it gets no OnMouseUp either, while C gets one for a note it has already ended. Simply adding enter and exit handlers would leave D sounding and release C twice. The key therefore has to remember whether it is currently held, and a key reached by gliding has to look at the button itself. OnMouseOver suits this, since it runs every frame while the pointer is on the key: with the left button down it presses, with the button up it releases, and the held flag makes repeated calls do nothing. That also makes a separate OnMouseEnter handler unnecessary. OnMouseExit covers leaving the key.

I could instead have the owning keyboard track the pointer and work out which key is under it. That would repeat the hit testing Unity already does for these colliders, and it would push the feature into code that probably only wants to hear about notes. Keeping it in the key means the two events keep their type and meaning, and listeners just receive more well-formed pairs. An Update poll on each key would also work, but it would run for every key on every frame, whereas OnMouseOver runs only for the one under the pointer.

The default has to stay exactly as it is, so the held flag filters events only when gliding is on. Without it, each OnMouseDown still raises Pressed and each OnMouseUp still raises Released, unconditionally. If I applied the filter everywhere, a key that somehow missed its mouse up would swallow the next click, which does not happen now. A serialized bool defaults to false, so existing prefabs and scenes keep today's behaviour until someone ticks it.

IsInteractable needs attention as well. Its setter only toggles the collider, and the comment there says this stops the mouse callbacks. A key switched off in the middle of a glide could then be left holding its note, so with gliding on the setter ends the note itself. If Unity still delivers an exit or mouse up afterwards, the held flag turns it into a no-op. With gliding off I leave the setter's effect alone, because raising Released from there would be new for existing users.

Two consequences are worth accepting knowingly. A drag that starts on empty space and moves onto a key will sound it, because the key checks only that the left button is down; that feels natural for a glissando. Also, a key whose whole object is deactivated while held is not released by this. Whether the keyboard ever does that still has to be checked.

A play-mode test should pin the C to D drag with its four events and no extra Released(C), a drag that ends off the keys, a click whose press lands in the same frame as the pointer's arrival and still yields one Pressed, and disabling a held key, which should yield one Released. The same drag with the option off should still give only the C pair. The header comment mentions only mouse down and up, so it needs to mention gliding too.

@@ -1,6 +1,6 @@
 /*
  * A single clickable key sprite that shows pressed and highlighted states and raises events with
- * its note name on mouse down and up.
+ * its note name on mouse down and up, and optionally when a held mouse button glides over it.
  */
 using Lib.Behaviours;
 using Veldetro.Core.Sounds.Notes;
@@ -55,11 +55,23 @@
             get => _collider.enabled;
             // Disabling the collider also stops the mouse-down and mouse-up callbacks, which need
             // a collider.
-            set => _collider.enabled = value;
+            set
+            {
+                _collider.enabled = value;
+                // A gliding key that is switched off while held must still end its note.
+                if (!value && _isGlideEnabled)
+                    Release();
+            }
         }
 
         [SerializeField] private Sprite _pressedNoteSprite;
         [SerializeField] private Sprite _releasedNoteSprite;
+
+        [Tooltip("Play this key when the pointer moves onto it with the left button held.")]
+        [SerializeField] private bool _isGlideEnabled;
+
+        // Keeps presses and releases paired while gliding. It filters nothing when glide is off.
+        private bool _isHeld;
 
         private SpriteRenderer _spriteRenderer;
         private BoxCollider2D _collider;
@@ -78,11 +90,48 @@
 
         private void OnMouseDown()
         {
-            Pressed.Invoke(note);
+            Press();
         }
 
         private void OnMouseUp()
         {
+            Release();
+        }
+
+        private void OnMouseOver()
+        {
+            if (!_isGlideEnabled)
+                return;
+
+            // Unity sends OnMouseUp only to the key where the button went down, so a key reached
+            // by gliding has to watch the button itself.
+            if (Input.GetMouseButton(0))
+                Press();
+            else
+                Release();
+        }
+
+        private void OnMouseExit()
+        {
+            if (_isGlideEnabled)
+                Release();
+        }
+
+        private void Press()
+        {
+            if (_isGlideEnabled && _isHeld)
+                return;
+
+            _isHeld = true;
+            Pressed.Invoke(note);
+        }
+
+        private void Release()
+        {
+            if (_isGlideEnabled && !_isHeld)
+                return;
+
+            _isHeld = false;
             Released.Invoke(note);
         }
     }
